Thumbnails that have been extracted but not yet written to their container are looked up by image id alone. When two containers are registered, possibly with different thumbnail sizes, a request for one container can be answered with a thumbnail made for the other. That thumbnail is then never stored in the requested container. `TryGetThumbnail` has the same problem for a specific container id. Pending thumbnails should be kept and served per container. In addition, `TryGetThumbnail` should treat `Guid.Empty` as the default container, as the extraction methods already do.

The service has a second stage between extraction and storage. After the thumbnail worker extracts a picture for a container, the bytes are queued as a `StoreThumbnailRequest`. The store worker writes them into the container only when the extraction queue is idle. Until then, the queued bytes are the only copy. Both the thumbnail worker and `TryGetThumbnail` look in that queue before asking the container, so a second request for the same picture does not read the source again.

The queue is a `BlockKeyCollection<string, StoreThumbnailRequest>` built with the key selector `r => r.ImageId`. Every lookup passes just an image id. The thumbnail worker's own comment says so: the lookup uses the image id only, whatever container was asked for. That is fine with one container. It is wrong as soon as `AddContainer` has been called twice, because each container has its own `ThumbnailSize` and its own store.

Take two containers, A with size 80 (the default) and B with size 200. Picture "img1" is 400x300. A request for A extracts a thumbnail of 80*400/300 = 106 by 80 pixels and queues it under the key "img1". If a request for "img1" in B arrives before the store worker runs, it finds that entry. It answers with the 106x80 image and skips `ProcessRequestInContainer` entirely. B gets the wrong size, and nothing is ever queued for B. Later, after the entry has been written to A, the same request for B misses the queue and extracts 266x200. So the answer depends on timing, which is the worst kind of inconsistency. `TryGetThumbnail(B.Id, "img1")` behaves the same way: while A's entry is pending it returns the 106x80 image. It returns true even if B is not a registered container at all, because the queue is checked before the container id is resolved.

The fix is to make the queue key carry the container as well. The `StoreThumbnailRequest` objects already hold `ContainerId`, and `ProcessRequestInContainer` fills it with `container.Id`, the resolved id and never `Guid.Empty`. So the key selector can be built from both fields without touching the request type or the container interface. I will build the key as the container id formatted with `"N"` (32 hex digits, no separators), then a slash, then the image id. The container part has a fixed length, so two different pairs can never produce the same string, whatever characters an image id contains. The key exists only in memory and is never written anywhere, so nothing persisted depends on its shape.

I considered keeping the image-id key and checking `storeRequest.ContainerId` after the lookup. That does not work. `BlockKeyCollection` holds one entry per key, so the same image queued for A and for B would collide, and B's entry could not sit next to A's. Changing the key is the only way to let both exist. A composite string also keeps the collection's declared type as it is.

Every lookup now needs the resolved container before it can build a key, so I need a way to resolve an id without throwing. `GetContainerById` throws for unknown ids, and the worker deliberately logs instead of throwing. I will add a small `FindContainer` that returns `_defaultContainer` for `Guid.Empty`, the registered container for a known id, and null otherwise. I will also add `TryGetPendingThumbnail(container, imageId, out data)`, so the worker and `TryGetThumbnail` share one lookup and one key format. `GetContainerById` stays as it is, because `Clear` and `Save` rely on its exceptions.

In the thumbnail worker, the container resolution moves ahead of the pending lookup. The unknown-container branch still logs "Cant find container with given the id" and leaves the token without a result, as before. The difference is that an unknown id can no longer be answered from another container's pending data. For `Guid.Empty` the default container is used, just as the old `_defaultContainer` assignment did. The zero-length pending entry, which marks an empty picture, still produces the placeholder with an `EmptyImageException`. A non-empty entry still goes through `CreateResult` with the request's output path. The outer try and catch stay around all of this. A pending entry whose data is null therefore still surfaces as an exception result, as it did before.

`TryGetThumbnail(Guid, string, out BitmapImage)` is restructured along the same lines. It resolves the container first and returns false if there is none. It prefers the pending bytes for that container, falls back to `container.GetThumbnail`, and decodes the result with `CreateBitmapImage`. Data that fails to decode still counts as not found. One visible change follows from resolving first: passing `Guid.Empty` now reads the default container and its pending entries. Before, it could only succeed by chance through the image-id-only queue lookup, and otherwise returned false, because no container is registered under the empty id. Treating `Guid.Empty` as the default matches the extraction overloads and the `containerId` documentation in them, so I will document it on this method too. The single-argument overload passes `container.Id` and is unaffected.

There is a small side difference in the pending case. The old code called `CreateBitmapImage(request.ThumbnailData)` directly. A null array would have thrown a NullReferenceException out of `TryGetThumbnail`, because that overload writes the array before its try block. The new path treats null data as not found and returns false. This is only in a corner that should not occur, since `ProcessRequestInContainer` always queues a non-null array.

The store worker's loop does not change. It still resolves `request.ContainerId` and calls `AddThumbnail`. It still removes the request by object, and the collection now derives the composite key for that request. Only its comment about why it peeks rather than takes needs correcting: other readers find the data by container and image id, not by image id alone.

Edge cases. The same image requested twice for the same container before storing still reuses the pending bytes, because the key is identical. The same image requested for A and B now produces two entries, extracted at each container's size, and each is written to its own container. Neither entry hides the other, so reading one container no longer depends on whether the other one has finished storing. Image ids that look like keys, such as one containing a slash, cannot collide, because of the fixed-width prefix. The race in which the store worker disposes a request while a reader holds it is unchanged. I am not trying to address it here.

A test should register containers of sizes 80 and 200 and block the store worker by keeping the extraction queue busy. It should request "img1" for both and assert that the two results differ in pixel height, 80 and 200, for a 300-pixel-tall source. It should also check that `TryGetThumbnail` with B's id returns false, or B's own image, while only A's entry is pending. A second test should check that `TryGetThumbnail(Guid.Empty, id)` returns the default container's thumbnail. A third should check that an unknown container id gives false even when another container has a pending entry for that image id.

@@ -54,7 +54,10 @@
             // flag is set so pending thumbnails get written to their containers, and taking a new
             // request resets it, so extraction has priority over storing.
             _pendingThumbnailRequests.OnEmpty += () => _storeRequestsFlag.Set();
-            _pendingStoreRequests = new BlockKeyCollection<string, StoreThumbnailRequest>(r => r.ImageId);
+            // Pending thumbnails are keyed by container and image id, so the same picture queued for
+            // two containers (possibly at different sizes) keeps two separate entries.
+            _pendingStoreRequests = new BlockKeyCollection<string, StoreThumbnailRequest>(
+                r => CreatePendingKey(r.ContainerId, r.ImageId));
             _thumbnailWorker = new Thread(TaskProcessThumbnailRequests);
             // WPF imaging objects are created on this thread, so it runs in a single-threaded
             // apartment.
@@ -173,32 +176,26 @@
         /// <summary>
         ///     Gets the thumbnail image associated with the given id and the given container id, if not found returns null.
         /// </summary>
-        /// <param name="containerId"> The if of the container </param>
+        /// <param name="containerId"> The if of the container, if <see cref="Guid.Empty" /> gets the default container </param>
         /// <param name="imageId"> The image id </param>
         /// <param name="image"> The thumbnail image </param>
         /// <returns></returns>
         public bool TryGetThumbnail(Guid containerId,string imageId, out BitmapImage image)
         {
             image = null;
-            StoreThumbnailRequest request;
-            if (_pendingStoreRequests.TryGetValue(imageId, out request))
-            {
-                // Data still waiting to be stored is served before any container is asked.
-                image = CreateBitmapImage(request.ThumbnailData);
-                return image != null;
-            }
-            IThumbnailContainer container;
-            if (_containers.TryGetValue(containerId, out container))
-            {
-                byte[] data = container.GetThumbnail(imageId);
-                if (data == null)
-                    image = null;
-                else
-                    image = CreateBitmapImage(data);
-                // Data the container returns that cannot be decoded counts as not found.
-                return image != null;
-            }
-            return false;
+            IThumbnailContainer container = FindContainer(containerId);
+            if (container == null)
+                return false;
+            byte[] data;
+            // Data still waiting to be stored in this container is served before the container
+            // itself is asked. Pending data of other containers is never used.
+            if (!TryGetPendingThumbnail(container, imageId, out data))
+                data = container.GetThumbnail(imageId);
+            if (data == null)
+                return false;
+            image = CreateBitmapImage(data);
+            // Data that cannot be decoded counts as not found.
+            return image != null;
         }
 
         /// <summary>
@@ -296,6 +293,41 @@
             if (id != Guid.Empty && !_containers.TryGetValue(id, out container))
                 throw new ArgumentException("Cant find container with given the id");
             return container;
+        }
+
+        /// <summary>
+        /// Resolves a container id without throwing. Guid.Empty gives the default container, and an
+        /// unknown id, or a missing default, gives null.
+        /// </summary>
+        private IThumbnailContainer FindContainer(Guid id)
+        {
+            if (id == Guid.Empty)
+                return _defaultContainer;
+            IThumbnailContainer container;
+            return _containers.TryGetValue(id, out container) ? container : null;
+        }
+
+        /// <summary>
+        /// Builds the key of a pending store request. The container id is written as 32 hex digits
+        /// with no separators, so the key is unambiguous whatever characters the image id holds.
+        /// </summary>
+        private static string CreatePendingKey(Guid containerId, string imageId)
+        {
+            return containerId.ToString("N") + "/" + imageId;
+        }
+
+        /// <summary>
+        /// Looks up a thumbnail that has been extracted for the given container but not yet written
+        /// to it.
+        /// </summary>
+        private bool TryGetPendingThumbnail(IThumbnailContainer container, string imageId, out byte[] data)
+        {
+            data = null;
+            StoreThumbnailRequest request;
+            if (!_pendingStoreRequests.TryGetValue(CreatePendingKey(container.Id, imageId), out request))
+                return false;
+            data = request.ThumbnailData;
+            return true;
         }
 
         private static Stream ExtractThumbnail(string file, int size)
@@ -446,26 +478,28 @@
                 }
                 try
                 {
-                    StoreThumbnailRequest storeRequest;
-                    // A thumbnail that has been extracted but not yet written to its container is
-                    // reused from the pending store requests, so the picture is not read again.
-                    // The lookup uses the image id only, whatever container was asked for.
-                    if (_pendingStoreRequests.TryGetValue(request.ImageId, out storeRequest))
-                    {
-                        // An empty entry marks an empty picture, answered with the placeholder as
-                        // in the container path.
-                        ThumbnailExtractionResult result = storeRequest.ThumbnailData.Length > 0
-                            ? CreateResult(storeRequest.ThumbnailData, request.OutputPath)
-                            : new ThumbnailExtractionResult(null, _emptyImage, new EmptyImageException());
-                        request.Token.SetResult(result);
-                        continue;
-                    }
-                    IThumbnailContainer container = _defaultContainer;
-                    if (request.ContainerId != Guid.Empty && !_containers.TryGetValue(request.ContainerId, out container))
+                    // The container is resolved first, because a pending thumbnail is only reused
+                    // when it was extracted for this very container.
+                    IThumbnailContainer container = FindContainer(request.ContainerId);
+                    if (container == null)
                     {
                         // When the container id is unknown, the error is logged and the token gets
                         // no result.
                         LoggerService.WriteError("Cant find container with given the id");
+                        continue;
+                    }
+                    byte[] pendingData;
+                    // A thumbnail that has been extracted for this container but not yet written to
+                    // it is reused, so the picture is not read again. A pending thumbnail of another
+                    // container is ignored, since it may have a different size.
+                    if (TryGetPendingThumbnail(container, request.ImageId, out pendingData))
+                    {
+                        // An empty entry marks an empty picture, answered with the placeholder as
+                        // in the container path.
+                        ThumbnailExtractionResult result = pendingData.Length > 0
+                            ? CreateResult(pendingData, request.OutputPath)
+                            : new ThumbnailExtractionResult(null, _emptyImage, new EmptyImageException());
+                        request.Token.SetResult(result);
                         continue;
                     }
                     ProcessRequestInContainer(request, container);
@@ -535,7 +569,8 @@
                 _storeRequestsFlag.WaitOne();
                 StoreThumbnailRequest request;
                 // Peek leaves the request in the collection, so TryGetThumbnail and the thumbnail
-                // worker can still find its data by image id until the request is removed below.
+                // worker can still find its data by container and image id until the request is
+                // removed below.
                 lock (_pendingStoreRequests)
                 {
                     request = _pendingStoreRequests.Peek();
